A contract carries a started flag, a closed flag and a date range, but nothing on it says where it stands on a given day. Every screen or report has to combine the four values itself, and can easily disagree about the last day or about a contract marked both started and closed. The contract should answer this itself, for today and for any chosen day: closed, not started, upcoming, in force or expired, with first and last days counting as in force. Change listeners should also hear that the answer may have changed. Nothing stored changes, and automatically generated grid columns stay as they are.

The four setters I care about, FromDate, ToDate, IsStarted and IsClose, each write their own field and then announce their own name. None of them touches another field, so the flags can be true together and the dates can hold any pair of values. That is reasonable for a mapped row, but the meaning of the four values taken together lives nowhere on the entity. Whoever wants to know whether a contract is in force has to rebuild the rule.

That rule is less obvious than it looks. A started contract can also be closed, so one flag has to win. A date range has an end day, and whether that day still counts depends on how the comparison is written. The client form already reads FromDate and IsClose separately to fill its controls, so the raw values are in use there, and a list or report needing the combined answer would probably write its own version. I want one answer that belongs to the contract.

A single boolean for "in force" would be the smallest option, but it loses the reason. A false could mean the contract has been closed, was never started, begins next month or ran out last week, and a caller would go straight back to the four values to find out which. An enum with five members keeps the reason, and "in force" is just a comparison with one of them. I nest it in SO_Contract because it means nothing apart from a contract, and because nesting avoids a collision with any type of that name elsewhere in the namespace.

The order of the tests is the rule. Closed comes first, because closing is a deliberate act that should override everything else, including a started flag that nobody cleared. A missing started flag comes next, whatever the dates say. Only for a started, open contract do the dates matter: before the first day it is Upcoming, after the last day it is Expired, and otherwise it is InForce.

I compare whole days through the Date property on both sides. Both fields are DateTime values and can carry a time of day, for instance when one is filled from a date picker. Take a started, open contract running from 1 January 2024 to 30 June 2024, with the end stored as midnight. Asked at 10:15 on 30 June, a plain comparison finds the moment later than the end and calls the contract over on its last day. With days compared, 30 June gives InForce and 1 July gives Expired. A start stored as 1 January 14:30 likewise gives InForce for the whole of 1 January.

The method takes the day as an argument, and the Status property passes it DateTime.Today. A report for a past month needs the first form, and tests need it too, since a rule tied only to the clock cannot be pinned down reliably. The property cannot announce that midnight has passed, so an object held overnight gives a new answer on the next read without any event. I state that in the comment and do not add a timer to an entity.

For listeners, each of the four setters announces Status right after its own name. Today, setting IsClose to true on an open contract raises PropertyChanged for "IsClose" alone; afterwards it raises "IsClose" and then "Status". I considered comparing the status before and after the write and announcing only real differences. That adds code to four setters and can be misled by the clock, while an extra announcement merely costs a listener one read. So moving ToDate on a closed contract announces Status even though it remains Closed. A handler that counts events would see the additional one, which I accept as part of the feature.

Status carries no column mapping, so nothing new is read from or written to the database, and the setters still store exactly what they stored. The price is that it cannot appear inside a LINQ to SQL query; callers have to filter on the flags and dates there, or fetch first. I also mark the property as not browsable. A grid that generates its columns from the entity would otherwise probably gain a column nobody asked for. The consequence is that Windows Forms data binding will probably not find Status by name, so such a screen has to read it in code.

Odd data should give a sensible answer without throwing. If ToDate lies before FromDate, say from 10 July to 1 July, then 5 July gives Upcoming and 12 July gives Expired, and no day gives InForce. A contract whose dates were never set has both in year 1, so once started it reads as Expired today, which at least draws attention. I leave the setters permissive, because refusing such dates would break callers who assign the two one after the other.

A test should pin down the first and last days with a time of day on both sides, and the days just outside them. It should check that Closed wins when both flags are set, and that an unstarted contract gives NotStarted even within its dates. It should also change each of the four values once and expect its own name followed by "Status". Finally, a reversed range should never give InForce.

@@ -215,6 +215,7 @@
                     this.SendPropertyChanging();
                     this._FromDate = value;
                     this.SendPropertyChanged("FromDate");
+                    this.SendPropertyChanged("Status");
                 }
             }
         }
@@ -237,6 +238,7 @@
                     this.SendPropertyChanging();
                     this._ToDate = value;
                     this.SendPropertyChanged("ToDate");
+                    this.SendPropertyChanged("Status");
                 }
             }
         }
@@ -481,6 +483,7 @@
                     this.SendPropertyChanging();
                     this._IsStarted = value;
                     this.SendPropertyChanged("IsStarted");
+                    this.SendPropertyChanged("Status");
                 }
             }
         }
@@ -499,6 +502,7 @@
                     this.SendPropertyChanging();
                     this._IsClose = value;
                     this.SendPropertyChanged("IsClose");
+                    this.SendPropertyChanged("Status");
                 }
             }
         }
@@ -654,6 +658,59 @@
             }
         }
 
+        /// <summary>
+        /// Where a contract stands on a given day. NotStarted and Closed follow from the flags
+        /// alone; the other three apply to a started, open contract and follow from its dates.
+        /// </summary>
+        public enum ContractStatus
+        {
+            NotStarted,
+            Upcoming,
+            InForce,
+            Expired,
+            Closed
+        }
+
+        /// <summary>
+        /// Status as of today. Not a column, so it cannot be used inside a query, and hidden from
+        /// grids that generate their columns. PropertyChanged reports it whenever a flag or date
+        /// is changed, even if the result is the same, but not when the day itself changes.
+        /// </summary>
+        [Browsable(false)]
+        public ContractStatus Status
+        {
+            get
+            {
+                return this.GetStatusOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Status on the given day. Times of day are ignored, so FromDate and ToDate both count
+        /// as days on which the contract is in force.
+        /// </summary>
+        public ContractStatus GetStatusOn(DateTime day)
+        {
+            // Both flags can be set at once; closing overrides everything else.
+            if (this._IsClose)
+            {
+                return ContractStatus.Closed;
+            }
+            if (!this._IsStarted)
+            {
+                return ContractStatus.NotStarted;
+            }
+            if (day.Date < this._FromDate.Date)
+            {
+                return ContractStatus.Upcoming;
+            }
+            if (day.Date > this._ToDate.Date)
+            {
+                return ContractStatus.Expired;
+            }
+            return ContractStatus.InForce;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
